A state copied with CopyForSameCombi always carries the result combination ID of the state it came from, even though it is made for another combination. Let a caller choose to have results kept under the copy's own combination. Existing calls must behave as before.

CopyForSameCombi receives the combination the copy is made for, yet it fills m_resultDataCombiID from m_loadCombiData.ID, the source's combination. The summary says so openly: the ID is not that of loadCombi. That suits a copy whose extremes are meant to count towards the source's combination, but a caller who wants the results told apart per combination has no way to ask for it here. It has to overwrite the public field after the call, which is easy to forget.

I add an optional boolean, resultsUnderOwnCombi, that defaults to false and only decides which ID goes into m_resultDataCombiID. Simply switching to loadCombi.ID would be shorter, but it would change what today's caller gets: the mapping code calls the method with the single argument sameCombi and probably relies on the grouped ID when it stores results. A separate copy method would repeat the whole list of assignments for the sake of one value. With a default value the present call compiles unchanged and takes the same path.

Take a source whose current combination has ID 3 and a loadCombi with ID 7. Today the copy gets m_resultDataCombiID 3, whatever the caller wants. Afterwards the one-argument call still gives 3, and passing true gives 7. The model objects remain shared in both cases, so the option separates the result ID and not the staged section; m_isCriticalCombi is still set to true as well.

The null requirement shifts with the choice. By default the source's m_loadCombiData must be set; with the option on, that field is not read for the ID, but loadCombi itself must not be null. The summary currently states the first rule without condition, so it needs rewording. A test should pin down the ID for the one-argument call and for true, using two different IDs, and check that a source without a current combination can be copied when the option is on.

@@ -29,10 +29,17 @@
         /// <summary>
         /// The copy shares m_iom, m_checkMember, m_stagedCheckSection and m_reinforcedCrossSections
         /// by reference, so extremes added through it land in the original's staged section.
-        /// m_resultDataCombiID takes the source's current combination ID, not that of loadCombi,
-        /// and m_extremeInx starts at 0. The source's m_loadCombiData must not be null.
+        /// By default m_resultDataCombiID takes the source's current combination ID, not that of
+        /// loadCombi, and the source's m_loadCombiData must not be null. m_extremeInx starts at 0.
         /// </summary>
-        public XEP_MappingCurrentData CopyForSameCombi(IXEP_EmdLoadCombiData loadCombi)
+        /// <param name="loadCombi">The combination the copy is made for.</param>
+        /// <param name="resultsUnderOwnCombi">
+        /// True to give m_resultDataCombiID the ID of loadCombi instead. Then loadCombi must not be
+        /// null, while the source's m_loadCombiData may be. The model objects are shared either way.
+        /// </param>
+        public XEP_MappingCurrentData CopyForSameCombi(
+            IXEP_EmdLoadCombiData loadCombi,
+            bool resultsUnderOwnCombi = false)
         {
             XEP_MappingCurrentData copyData = new XEP_MappingCurrentData();
             copyData.m_sectionID = m_sectionID;
@@ -42,7 +49,9 @@
             copyData.m_isCriticalCombi = true;
 
             copyData.m_check = m_check;
-            copyData.m_resultDataCombiID = m_loadCombiData.ID;
+            copyData.m_resultDataCombiID = resultsUnderOwnCombi
+                ? loadCombi.ID
+                : m_loadCombiData.ID;
             copyData.m_iomRcsCssID = m_iomRcsCssID;
 
             copyData.m_iom = m_iom;
